When a measured distance hovers around one of the two thresholds, the indicator's background flips between colours on every tiny change, which is distracting and hard to read. Add a bindable `Hysteresis` property, in metres. A worse colour must still appear the moment a threshold is crossed, but a better one only once the value has cleared it by that margin, whichever direction counts as good. The default of zero keeps today's colours, and negative or non-finite margins are refused. Loading, changed thresholds, a disabled control or a NaN reading must start the judgement afresh.

The control turns a distance into one of three pictures, red, yellow or transparent, and everything that can alter the picture goes through UpdateDisplay. There the colour is picked by asking IsBad about the new value, then IsGood, and otherwise falling through to the medium colours. Nothing in that choice depends on what is already on the screen, so each value is judged entirely on its own.

That is the cause of the flicker. A live distance measurement rarely stands still, and a reading that sits next to a threshold lands on either side of it from one update to the next. Take GoodThreshold 5 and BadThreshold 10 with the readings 10.1, 9.9, 10.1, 9.9. Today the backgrounds are red, yellow, red, yellow, although the distance has hardly moved. The foreground colours switch along with the background, so the number itself becomes harder to read just when it matters.

The remedy is a margin the value has to clear before the colour changes back. I make it asymmetric on purpose. The red background is a warning, and delaying it to get a calmer picture would be the wrong trade. So a worsening rating is shown at the threshold exactly as now, and only an improvement has to earn its way past the margin.

To do this the control needs to know what it currently shows. I keep that as a small private rating whose members are ordered None, Good, Medium, Bad, so that worse simply means greater. None stands for having no history, and since every real rating is at least as great as None, the first value after a fresh start is judged plainly, with no separate case for it.

The rule itself can be expressed without computing new limits. If the plain rating is no better than the shown one, it is used directly. Otherwise I shift the value by Hysteresis towards the bad side and rate that shifted value with the same thresholds. If even the shifted value rates better than what is shown, the display moves to that rating; if not, the shown rating stays. IsBad and IsGood remain the only place where a value meets a threshold.

With a margin of 0.5 the example above becomes red at 10.1 and stays red at 9.9, because 9.9 shifted is 10.4. At 9.4 the shifted value is 9.9, so the display turns yellow. A big jump is handled by the same rule: going from 12 to 4.7 gives a plain rating of good, but 4.7 shifted is 5.2, so the display goes to yellow rather than straight to transparent. At 4.4 the shifted value is 4.9 and the good colours appear.

The relative order of the thresholds decides which direction is bad, so the shift has to follow it. With GoodThreshold 10 and BadThreshold 5, large values are good and the shift is downward. After 4.9 has turned the display red, 5.2 becomes 4.7 and stays red, while 5.6 becomes 5.1 and goes to yellow. With equal thresholds the comment on those properties says every non-NaN value is medium, so the direction of the shift makes no difference.

I considered two fixed bands, separate enter and leave thresholds for each limit, but that would mean four numbers to keep consistent, and in both orders. A time delay before a colour change is another possibility, yet it would hold back information by an arbitrary interval and need a timer. Smoothing the value would change the printed number as well. A single distance margin leaves the text alone: the number follows each reading and only the colour is held.

The remembered rating has to be dropped whenever it no longer describes a comparable situation. The two threshold setters redraw at once, so setting one after the other can pass through an intermediate state. With the value at 4.8 and both thresholds at 0, the control shows medium. Once they reach 5 and 10, the plain answer is good, but with a margin of 0.5 the leftover medium would hold it at yellow. So a changed threshold clears the history. I clear it only when the number really differs, because a caller may well assign the same thresholds with every reading, and that must not defeat the margin.

The same reasoning applies to a disabled control and to a NaN reading. In both cases the picture no longer expresses a rating of a real distance, so UpdateDisplay clears the history before it does anything else. After NaN, a reading of 9.8 is yellow, even if the last real reading was 10.1. I prefer that to treating missing data as a bad distance. Loading also clears it, so the pass that draws the control when it is loaded starts without leftovers from initialisation. A default value of 0.0 that is displayed after loading does count as shown, though, and with large values good it can hold red for a first reading just beyond the bad limit.

Hysteresis is a dependency property like IndicatedValue, so it can be set in markup, styled or bound. Its change callback redraws with the current value, which matters when the margin is reduced: a colour held only because of the old margin should be released at once, not at the next reading. The history does not need clearing here, because the rule gives a sensible answer with the new margin and the rating on display.

Not every double is a usable margin. A negative one would shift values towards good and could turn the hold into something arbitrary, NaN would make the shifted value incomparable, and infinity would keep red on screen until a reset. Registering the property with a validation callback refuses all of these when they are set, so the rating code needs no guards. A margin that is finite but too large stays the caller's choice. With small values good, one larger than GoodThreshold means that a distance that never goes negative cannot return to good, so I say so in the property's summary.

Compatibility rests on the default of 0.0. With no shift, the shifted value is the value itself, its rating equals the plain rating, and an improvement is therefore taken at once. The colours are then the same as today for any sequence of readings, including the sequence 10.1, 9.9 from the beginning. The branches that set brushes keep their bodies; only the question they ask changes, from a fresh comparison to the rating just decided.

A test should pin the default first, with 10.1 then 9.9 giving red then yellow. With 0.5 it should cover the hold at 9.9, the release at exactly 9.5, where the shifted value equals the limit and probably counts as not bad because the comparison is strict, the immediate red at 10.1 coming from yellow, and the step from 12 to 4.7. The mirrored thresholds deserve the same checks. Finally it should show that a changed threshold, disabling and NaN each forget the hold, that assigning an unchanged threshold does not, and that -1, NaN and infinity are rejected.

@@ -1,10 +1,13 @@
 /*
  * Shows a distance value in metres, colouring it red, yellow or transparent against two
  * thresholds. Every input that can change the picture funnels into UpdateDisplay: the
- * IndicatedValue change callback, the two threshold setters, IsEnabled changes and Loaded.
+ * IndicatedValue and Hysteresis change callbacks, the two threshold setters, IsEnabled changes
+ * and Loaded.
  * UpdateDisplay writes the formatted number into the Text dependency property and recolours the
  * control background and three named text elements. The relative order of GoodThreshold and
  * BadThreshold decides whether small or large values count as good.
+ * The colours also depend on what is already shown: a worse rating appears at once, a better one
+ * only after the value has cleared the threshold by Hysteresis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,8 @@
         #region event handlers
         private void DistanceIndicatorSmall_Loaded(object sender, RoutedEventArgs e)
         {
+            // Ratings made while the control was being set up must not hold back the first colour.
+            shownRating = DistanceRating.None;
             UpdateDisplay(IndicatedValue);
         }
 
@@ -58,6 +63,36 @@
                 OnIndicatedValueChanged
             )
         );
+
+        /// <summary>
+        /// Margin in metres by which a value must clear a threshold before a better colour is
+        /// shown. The default 0.0 switches exactly at the thresholds. When small values are good,
+        /// keep it below GoodThreshold, otherwise a distance can never get back to good.
+        /// </summary>
+        public static readonly DependencyProperty HysteresisProperty = DependencyProperty.Register(
+            nameof(Hysteresis),
+            typeof(double),
+            typeof(DistanceIndicatorSmall),
+            new FrameworkPropertyMetadata(
+                0.0,
+                OnHysteresisChanged
+            ),
+            IsValidHysteresis
+        );
+
+        private static void OnHysteresisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A smaller margin may release a held colour, so the current value is rated again.
+            var item = (DistanceIndicatorSmall)d;
+            item.UpdateDisplay(item.IndicatedValue);
+        }
+
+        private static bool IsValidHysteresis(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            double hysteresis = (double)value;
+            return hysteresis >= 0.0 && !double.IsInfinity(hysteresis);
+        }
         #endregion dependency properties
 
         #region properties
@@ -75,6 +110,12 @@
             }
             set
             {
+                // The shown rating was made against the old limit. Assigning the same number again
+                // keeps it, so repeated assignments do not defeat the hysteresis.
+                if (value != goodThreshold)
+                {
+                    shownRating = DistanceRating.None;
+                }
                 goodThreshold = value;
                 // The display is redrawn at once with the current value, so setting the two
                 // thresholds one after the other can briefly show an intermediate state.
@@ -90,13 +131,40 @@
             }
             set
             {
+                if (value != badThreshold)
+                {
+                    shownRating = DistanceRating.None;
+                }
                 badThreshold = value;
                 UpdateDisplay(IndicatedValue);
             }
         }
+
+        public double Hysteresis
+        {
+            get { return (double)GetValue(HysteresisProperty); }
+            set { SetValue(HysteresisProperty, value); }
+        }
         #endregion properties
 
         #region fields
+        /// <summary>
+        /// Ordered from best to worst, so that a greater rating is a worse one. None means that no
+        /// earlier rating has to be taken into account.
+        /// </summary>
+        private enum DistanceRating
+        {
+            None,
+            Good,
+            Medium,
+            Bad
+        }
+
+        /// <summary>
+        /// The rating whose colours are on display, which the next value is compared with.
+        /// </summary>
+        private DistanceRating shownRating = DistanceRating.None;
+
         private Brush badBrush = Brushes.Red;
         private Brush badBrushForeground = Brushes.White;
 
@@ -157,8 +225,52 @@
         }
 
 
+        /// <summary>
+        /// Rates a value against the thresholds alone, without regard to what is shown.
+        /// </summary>
+        private DistanceRating Rate(double value)
+        {
+            // Bad is checked first and wins. Example with GoodThreshold 5 and BadThreshold 10: 12
+            // is bad, 3 is good, and 7 falls through to medium.
+            if (IsBad(value, GoodThreshold, BadThreshold))
+            {
+                return DistanceRating.Bad;
+            }
+            if (IsGood(value, GoodThreshold, BadThreshold))
+            {
+                return DistanceRating.Good;
+            }
+            return DistanceRating.Medium;
+        }
+
+        /// <summary>
+        /// Rates a value with the hysteresis applied. Example with GoodThreshold 5, BadThreshold 10
+        /// and Hysteresis 0.5: once bad is shown, 9.9 is still bad and 9.4 is medium.
+        /// </summary>
+        private DistanceRating RateWithHysteresis(double value)
+        {
+            DistanceRating rating = Rate(value);
+            if (rating >= shownRating)
+            {
+                // Unchanged or worse: a warning is never delayed.
+                return rating;
+            }
+
+            // An improvement counts only as far as it survives moving the value towards the bad
+            // side by the margin.
+            double shiftedValue = BadThreshold < GoodThreshold ? value - Hysteresis : value + Hysteresis;
+            DistanceRating shiftedRating = Rate(shiftedValue);
+            return shiftedRating < shownRating ? shiftedRating : shownRating;
+        }
+
         private void UpdateDisplay(double newValue)
         {
+            // Neither a disabled control nor NaN shows a rating, so the next value starts afresh.
+            if (!IsEnabled || double.IsNaN(newValue))
+            {
+                shownRating = DistanceRating.None;
+            }
+
             // The disabled state leaves Text and UnitLabel.Text as they were and only greys the
             // colours.
             if (!IsEnabled)
@@ -189,16 +301,17 @@
             // them.
             DimensionLabel.Foreground = labelBrushForeground;
 
-            // Bad is checked first and wins. Example with GoodThreshold 5 and BadThreshold 10: 12
-            // is bad, 3 is good, and 7 falls through to medium.
-            if(IsBad(newValue, GoodThreshold, BadThreshold))
+            // Only the colours are subject to the hysteresis; the text above always follows the
+            // value.
+            shownRating = RateWithHysteresis(newValue);
+            if(shownRating == DistanceRating.Bad)
             {
                 Background = BadBrush;
                 ValueTextBlock.Foreground = badBrushForeground;
                 DimensionLabel.Foreground = badBrushForeground;
                 UnitLabel.Foreground = badBrushForeground;
             }
-            else if(IsGood(newValue, GoodThreshold, BadThreshold))
+            else if(shownRating == DistanceRating.Good)
             {
                 Background = GoodBrush;
                 ValueTextBlock.Foreground = goodBrushForeground;
